In the supply report's query filter, the warehouse and supplier conditions each carry their own copy of the same rule for when a name counts as a filter. Keep that rule in one place so the two cannot drift apart, with query results unchanged.

GetWhere builds its condition string piece by piece, and two of the pieces are the same code with a different column name. The WHNAME piece trims Tck.Text, skips it when it is empty or "全部", doubles single quotes and appends an equality condition. The DWNAME piece does exactly that again for Tghs.myTextBox1.Text. The two copies also share the local variable text, which is declared for the warehouse and reassigned for the supplier further down, so the later piece depends on a declaration far above it. If the no-filter word or the trimming ever changes, both places have to be found and altered together.

I prefer a small private static method that takes the column name and the raw text and returns either an empty string or the finished " and ..." fragment. Returning a fragment lets GetWhere keep its s += style, and the order of the conditions stays as it is. The GHDH line above the supplier piece has a similar format, but I leave it alone: "全部" is a rule for the two name fields, and passing a GHDH value through the same method could start ignoring a value that is matched literally today. Merging only the quoting and leaving the skip test in both places would miss the part most likely to drift.

For example, a warehouse text of "A'1 " gives " and WHNAME='A''1'" under the present lines and the same under the new ones. A supplier text of " 全部 " is trimmed first, so it adds nothing before and nothing after. Text made only of spaces also adds nothing. Values still go in as format arguments, so braces in a name are harmless in both versions.

The method is private and GetWhere keeps its signature, so nothing outside the class is affected; the rest of the program refers to this form by its type name, App.Reports.FrmCyp. A test should pin down the complete condition string for both fields set, for each one alone, for "全部" with and without surrounding spaces, and for a name holding a quote, checking that WHNAME still comes before DWNAME.

@@ -162,11 +162,7 @@
             // Starts from the date condition on RQ. Each later filter is appended with "and", and
             // single quotes in user text are doubled.
             string s = ZnGeneral.GetQzrq(Trq, "RQ");
-            string text = Tck.Text.Trim();
-            if (!string.IsNullOrEmpty(text) && text != "全部")
-            {
-                s += string.Format(" and WHNAME='{0}'", text.Replace("'", "''"));
-            }
+            s += GetNameWhere("WHNAME", Tck.Text);
             string text2;
             // Tag holds the department code chosen in textBox1_Click, and the displayed text is
             // not used. The condition compares a substring of BMID as long as that code, so the
@@ -188,13 +184,20 @@
                 s += string.Format(" and GHDH='{0}'", textBox2.Text.Trim().Replace("'", "''"));
             }
             // Reads the supplier text from Tghs's inner text box and matches it against DWNAME.
-            text = Tghs.myTextBox1.Text.Trim();
-            if (!string.IsNullOrEmpty(text) && text != "全部")
-            {
-                s += string.Format(" and DWNAME='{0}'", text.Replace("'", "''"));
-            }
+            s += GetNameWhere("DWNAME", Tghs.myTextBox1.Text);
 
             return s;
+        }
+
+        private static string GetNameWhere(string column, string text)
+        {
+            // Blank text and "全部" both mean no filter, so they add no condition.
+            string name = text.Trim();
+            if (string.IsNullOrEmpty(name) || name == "全部")
+            {
+                return "";
+            }
+            return string.Format(" and {0}='{1}'", column, name.Replace("'", "''"));
         }
 
         private void textBox1_Click(object sender, EventArgs e)
